Every interpolating blend on SplineParameter has its index range fixed in the method, for example 0 to 180 in BlendSplineEta, 1 to 174 in BlendSplineHalf and 0 to 17 in BlendSplineUpsilon. A caller who needs a different slice of cachedData has no way to choose it. If any of the three arrays is shorter than the fixed bound, the loop has already overwritten the leading entries of value.cachedData before it throws IndexOutOfRangeException. I want a public blend, callable as BlendSplineRange, that takes the start and end indices from the caller. It should check the range against all three arrays and reject a bad range before writing any entry.

Each interpolating blend follows the same pattern. A null endpoint falls back to base.BlendSplineBase. Otherwise both curves are cached at one Time.renderedFrameCount, and then a loop with hard-coded bounds writes fromValue + (toValue - fromValue) * t into value.cachedData. The bounds differ only by method. The caller can pick a method but not a range, so any range that isn't already hard-coded can't be reached. I shouldn't add yet another fixed method for each new range. That pattern already gives this class many near-identical loops.

The fixed loops also have a partial-write weakness. They check nothing before indexing, so the first index past the end of the shortest array throws. By then every earlier entry of value.cachedData has been overwritten. Take BlendSplineEta on arrays of 150 entries: it writes indices 0 to 149 and then throws IndexOutOfRangeException at 150. The value ends up half blended.

I'll add one method that takes start (inclusive) and end (exclusive), matching how the existing loops read. It keeps the same null-endpoint fallback through base.BlendSplineBase, so it behaves like its siblings when an endpoint is missing. Next it rejects a null value with InvalidOperationException, a negative start, and an end below start. Then it caches both curves at the current frame, exactly as the other blends do. Only after caching does it compare end against the lengths of from.cachedData, to.cachedData and value.cachedData. The length check has to come after Cache because the other methods only read cachedData after caching. The data is probably built or refreshed by that call. The comment on BlendSplineDelta says the indexing throws IndexOutOfRangeException, which tells me cachedData is an array, so Length is the right measure.

I also considered a variant that blends over the shortest of the three arrays with no range at all. It would need its own caching and loop, or it would have to call Cache twice per frame through the range method. I can't tell whether Cache is cheap or idempotent. The range method alone covers that case: a caller passes 0 and the minimum length. I'm also not changing any of the existing fixed methods. Putting the same validation into them would turn their IndexOutOfRangeException into a different exception, and callers may rely on the current exceptions and on the extrapolation with t outside 0 to 1 that the existing uses exercise.

Here are two examples, with from at 2 everywhere, to at 6 and t at 0.25 over arrays of 200 entries. A range of 10 to 20 sets indices 10 to 19 to 2 + 4 * 0.25 = 3 and leaves every other entry of value.cachedData as it was. A range of 0 to 300 on the same arrays throws ArgumentOutOfRangeException for end, and no entry of value.cachedData changes. The caches have still been refreshed, because that step runs before the length check, just as in the other blends. t stays unclamped, so t = 1.5 gives 8 in the blended range, as it does in BlendSplineEta.

For edge cases, start equal to end is allowed. It refreshes the caches and writes nothing, which is consistent with the caching-only blends. A null from or to never reaches the value check, so a parameter with no value still gets the parent fallback, as every other blend does. Negative start and an end below start are rejected before any Cache call, since neither depends on the data.

Two comments need care. The class header describes the blend methods only as fixed-range or caching-only, so it should also mention the caller-chosen range. BlendSplineEta's comment calls 181 the largest bound among the blend loops here. With a caller-chosen end that is no longer strictly true, so it should say the largest fixed bound. The BlendSplineBase comment that the other blends' null fallbacks never run its loop stays accurate, because the new method falls back through base. as well.

A test should check four things. A mid-array range changes only those indices. An end past the shortest array throws ArgumentOutOfRangeException and leaves value.cachedData unchanged. A negative start throws. A null endpoint still goes through the parent blend without touching value.

@@ -7,7 +7,8 @@
  * frame count. Each BlendSpline method hands a null endpoint to the parent's BlendSplineBase and
  * otherwise caches both endpoints at the current frame. Some of them then write a linear
  * interpolation over a fixed index range of the endpoints' cachedData into value.cachedData, while
- * the rest stop after caching.
+ * the rest stop after caching. BlendSplineRange takes its index range from the caller and checks
+ * it against all three cachedData arrays before writing any entry.
  */
 using System;
 
@@ -313,8 +314,8 @@
             from.Cache(frame);
             to.Cache(frame);
 
-            // Covers 181 entries, indices 0 to 180. This is the largest bound among the blend
-            // loops here, so each of the three arrays must be at least 181 long.
+            // Covers 181 entries, indices 0 to 180. This is the largest fixed bound among the
+            // blend loops here, so each of the three arrays must be at least 181 long.
             for (int i = 0; i < 181; i++)
             {
                 float fromValue = from.cachedData[i];
@@ -702,6 +703,55 @@
             }
         }
         /// <summary>
+        /// Interpolates the caller's index range, <paramref name="start"/> inclusive to
+        /// <paramref name="end"/> exclusive, between two <see cref="Spline"/> curves. The range is
+        /// checked against all three cachedData arrays before any entry is written, so a bad range
+        /// leaves value.cachedData untouched.
+        /// </summary>
+        /// <param name="from">Start curve</param>
+        /// <param name="to">End curve</param>
+        /// <param name="t">Interpolation factor</param>
+        /// <param name="start">First index to blend</param>
+        /// <param name="end">Index after the last one to blend</param>
+        public void BlendSplineRange(Spline from, Spline to, float t, int start, int end)
+        {
+            if (from == null || to == null)
+            {
+                base.BlendSplineBase(from, to, t);
+                return;
+            }
+
+            if (value == null)
+            {
+                throw new InvalidOperationException("value must be set before blending into it.");
+            }
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end));
+            }
+
+            int frame = Time.renderedFrameCount;
+            from.Cache(frame);
+            to.Cache(frame);
+
+            // Checked after caching, since cachedData is only read once Cache has run.
+            if (end > from.cachedData.Length || end > to.cachedData.Length || end > value.cachedData.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end));
+            }
+
+            for (int i = start; i < end; i++)
+            {
+                float fromValue = from.cachedData[i];
+                float toValue = to.cachedData[i];
+                value.cachedData[i] = fromValue + (toValue - fromValue) * t;
+            }
+        }
+        /// <summary>
         /// Caching only. value is not written.
         /// </summary>
         public void BlendSplineGrid(Spline from, Spline to, float t)
